A field marked isFirstOnScreen is meant to hold back typing until its first tap, but some of its own setup calls break that. Calling SetKeyboardType or Number before the tap makes the field accept input straight away, and the tap then throws that choice away for an older one. Such a field should stay without an input type until it is tapped. It should then end up with whatever the most recent of SetMaxLength, SetKeyboardType and Number asked for, with the first keyboard matching. Ordinary fields must behave as they do now.

The control has two lives. An ordinary field runs NormalSetup as soon as it is inflated. A field with _isFirstOnScreen set gets InputTypes.Null and a Click handler instead, and only the first click runs NormalSetup. Everything the class does to the input type has to respect which of the two states it is in, and today only one of the three setup methods does.

SetMaxLength is the careful one. It looks at _normalSetupComplete and either writes the type to the EditText or parks it in _initialInputType for NormalSetup to pick up. SetKeyboardType and Number do no such check: the first assigns EditText.InputType directly, the second calls EditText.SetRawInputType directly. On a waiting field that has two bad effects. The Null type is replaced immediately, so the field no longer holds typing back, and the next tap assigns _initialInputType over whatever was chosen.

A concrete case is a waiting field that gets SetMaxLength(15) followed by SetKeyboardType(). Under the present lines the first call parks TextFlagNoSuggestions, the second puts TextFlagCapWords on the EditText before any tap, and the tap then switches it to TextFlagNoSuggestions. The caller's last word is lost, and the delay was gone before the user touched anything. With the new lines the type stays Null until the tap and becomes TextFlagCapWords on it, which is what an ordinary field ends up with after the same two calls.

Number is worse off. On a waiting field with nothing else configured, the EditText reports ClassNumber before the tap and TextFlagCapWords after it, so the numeric choice disappears at the very moment the user wants to type. Under the new lines it reports Null before the tap, and the tap applies TextFlagCapWords followed by the raw ClassNumber, leaving ClassNumber in place.

The rule I want is simple to state: a waiting field ends up exactly as an ordinary field would after the same calls in the same order, only later. That means the control must remember choices, not just one method's choice. I therefore replace _initialInputType with _inputType, whose meaning is the last full input type chosen, and route both SetMaxLength and SetKeyboardType through one private method that records the value and writes it to the EditText only once normal setup is done.

Number cannot simply share that field. SetRawInputType changes the reported content type without replacing the key listener, while assigning InputType does both. If I stored ClassNumber as an ordinary input type and assigned it on the tap, the EditText would probably get a digits-only key listener, which an ordinary field does not get from Number today. So the raw choice lives in its own nullable _rawInputType and is replayed with SetRawInputType after the full type, in the same order an ordinary field sees them.

Order also matters in the other direction. On an ordinary field, Number() followed by SetMaxLength(15) leaves TextFlagNoSuggestions, because the later assignment overwrites the raw type. Recording a full input type must therefore clear _rawInputType, otherwise a waiting field would bring the number type back on the tap and break the rule. It may seem odd that a length limit displaces a numeric keyboard at all, but that is what ordinary fields do now, and changing it would alter screens that have nothing to do with the delay.

I did consider queuing the calls as delegates and replaying them on the first click. It would preserve order for free, but it hides the state in closures and keeps superseded choices around just to overwrite them again. Two fields say plainly what will be applied. Copying the _normalSetupComplete check into each method is the other obvious route, yet it is precisely how the three methods drifted apart, so I prefer a single place for the decision on full types and a small counterpart for the raw one.

There is a catch in the first tap itself. Assigning InputType makes the platform restart input on the focused view, but SetRawInputType does not. A waiting field may well hold focus already when it is tapped, so the keyboard could be connected with the text type just before the raw number type goes in, and the user would see letters. Clicked therefore asks the InputMethodManager to restart input before it shows the keyboard, and only when a raw type is in play. Where no raw type was chosen, the click does the same things as before.

Ordinary fields keep their results. Once _normalSetupComplete is true, SetMaxLength still assigns TextFlagNoSuggestions, SetKeyboardType still assigns TextFlagCapWords, and Number still makes only the SetRawInputType call without reassigning the full type first. The length filter in SetMaxLength is installed immediately in both states, as now, since it does not open the field for typing. A waiting field that only receives SetMaxLength, or nothing at all, also gets the same type on its tap as today.

For callers the public methods keep their names and parameters. FlightModeSetupActivity, SequencerActivity and TimerFragment call SetKeyboardType, and GyroFragment and NormalMixingActivity call SetMaxLength; all of them compile unchanged. Which of those fields carry isFirstOnScreen is decided in the layouts and still has to be checked, because those are the screens where the behaviour moves. Code that reads EditText.InputType between setup and the tap will see Null where it may have seen a real type before.

Tests should pin down the waiting state and the result separately. For a waiting field I would assert that the type is Null after each of the three methods, then perform a click and assert TextFlagNoSuggestions, TextFlagCapWords and ClassNumber respectively. The pairs deserve their own cases: SetMaxLength then SetKeyboardType, the reverse, and Number before and after SetMaxLength. Running the same sequences on an ordinary field and comparing the final types expresses the rule directly.

The keyboard restart is harder to verify in a unit test, so I would check it on a device with a waiting numeric field that is already focused when the screen opens: the first keyboard to appear should be the numeric one. The comments at the top of the class and beside the Null assignment need to follow, since the first ties the delay to SetMaxLength and _initialInputType alone and the second names none of the three methods, and the next person adding a setup method should learn there that nothing may touch the type before the tap.

@@ -2,8 +2,9 @@
  * Compound input field that inflates an EditText with a pencil icon, forwards its enabled state
  * and text events to the inner EditText, and can hold back normal text input until the first tap.
  * With the isFirstOnScreen attribute set, the field starts with no input type and switches to
- * normal typing, focus and a forced soft keyboard on its first click. SetMaxLength works with that
- * delay through _initialInputType.
+ * normal typing, focus and a forced soft keyboard on its first click. SetMaxLength, SetKeyboardType
+ * and Number only record their input type during that delay; the first click applies the latest
+ * choice.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,10 +23,15 @@
         private ImageView _pencilIcon;
         private bool _normalSetupComplete;
         /// <summary>
-        /// Input type that NormalSetup applies. SetMaxLength replaces it while setup is still
-        /// pending, so the delayed setup does not undo that choice.
+        /// Full input type chosen last, or the default when none was chosen. NormalSetup applies
+        /// it, so a choice made while setup is still pending is not lost.
         /// </summary>
-        private InputTypes _initialInputType = InputTypes.TextFlagCapWords;
+        private InputTypes _inputType = InputTypes.TextFlagCapWords;
+        /// <summary>
+        /// Raw input type chosen after _inputType, or null when there is none. It is kept apart
+        /// because a raw type leaves the key listener of the EditText alone.
+        /// </summary>
+        private InputTypes? _rawInputType;
 
         public EditTextWithIcon(Context context, IAttributeSet attrs) : base(context, attrs) {
             InitializeViews(context);
@@ -70,7 +76,7 @@
             _pencilIcon = FindViewById<ImageView>(Resource.Id.EditIcon);
             if (_isFirstOnScreen) {
                 // A Null input type leaves the field without text input until Clicked runs
-                // NormalSetup.
+                // NormalSetup. Nothing else in this class may change the type before that.
                 EditText.InputType = InputTypes.Null;
                 EditText.Click += Clicked;
             }
@@ -82,15 +88,43 @@
 
             EditText.RequestFocus();
             var mgr = (InputMethodManager)Android.App.Application.Context.GetSystemService(Context.InputMethodService);
+            if (_rawInputType.HasValue) {
+                // Setting a raw type does not restart input, so a field that already had focus
+                // would still show the keyboard for the full type.
+                mgr.RestartInput(EditText);
+            }
             mgr.ShowSoftInput(EditText, ShowFlags.Forced);
             // Unsubscribing makes this a one-time switch; later clicks are handled by the EditText
             // alone.
             EditText.Click -= Clicked;
         }
 
+        /// <summary>
+        /// Records a full input type and applies it unless the first tap is still awaited. It
+        /// replaces an earlier raw type, just as assigning EditText.InputType does.
+        /// </summary>
+        private void ChooseInputType(InputTypes inputType) {
+            _inputType = inputType;
+            _rawInputType = null;
+            if (_normalSetupComplete) { EditText.InputType = inputType; }
+        }
+
+        /// <summary>
+        /// Records a raw input type on top of the full one and applies it unless the first tap is
+        /// still awaited.
+        /// </summary>
+        private void ChooseRawInputType(InputTypes rawInputType) {
+            _rawInputType = rawInputType;
+            if (_normalSetupComplete) { EditText.SetRawInputType(rawInputType); }
+        }
+
         private void NormalSetup() {
             _normalSetupComplete = true;
-            EditText.InputType = _initialInputType;
+            // The raw type has to come second, because assigning InputType overwrites it.
+            EditText.InputType = _inputType;
+            if (_rawInputType.HasValue) {
+                EditText.SetRawInputType(_rawInputType.Value);
+            }
             // Assigning Enabled to itself syncs the icon visibility.
             var e = Enabled;
             Enabled = e; // makes the visibility of the icon Correct  
@@ -100,24 +134,25 @@
             // SetFilters replaces any existing filters with this single length limit.
             EditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLenght) });
 
-            if (_normalSetupComplete) {
-                EditText.InputType = InputTypes.TextFlagNoSuggestions;
-            }
-            else {
-                _initialInputType = InputTypes.TextFlagNoSuggestions;
-            }
+            ChooseInputType(InputTypes.TextFlagNoSuggestions);
         }
 
         public void SetMaxLines(int maxLines = 10000) {
             EditText.SetMaxLines(maxLines);
         }
 
+        /// <summary>
+        /// Asks for the number keyboard. A later SetMaxLength or SetKeyboardType replaces it.
+        /// </summary>
         public void Number() {
-            EditText.SetRawInputType(InputTypes.ClassNumber);
+            ChooseRawInputType(InputTypes.ClassNumber);
         }
 
+        /// <summary>
+        /// Asks for the text keyboard with capitalized words, replacing any earlier choice.
+        /// </summary>
         public void SetKeyboardType() {
-            EditText.InputType = InputTypes.TextFlagCapWords;
+            ChooseInputType(InputTypes.TextFlagCapWords);
         }
     }
 }
